Saving a media inventory is one long stretch of code. It inserts the headers, lowercases names on the caller's records, drops repeated devices and inserts the records, and only comments mark where each stage starts. The order of the stages matters but is easy to miss. Small repetitions add noise: the same inventory ID is written out four times, and empty-string fallbacks are applied where the value is already non-null. Please make the stages and their order readable at a glance and remove the repetition. What is stored, the insert order, and the in-place changes to the caller's records must stay exactly the same.

The save routine does four jobs in one body. It inserts each of the four headers as a one-element array, lowercases name fields on the device, image and pool records, collapses repeated device rows, and then writes the record lists. Each job is short, but they run together, and the only thing separating them is comments. Someone who wants to know why a device row went missing has to read past header inserts and name loops to reach one very long GroupBy line.

The real hazard is that the stages depend on each other. The comment on the grouping says LibraryName is already lowercased at that point, and the result relies on it: if the grouping ran first, "LIB" and "lib" would count as different libraries. The headers also have to go in ahead of any record list. Both facts are written down today, but in two separate comments inside the body, so a person moving a block could easily miss one. I want the order stated once, next to a few calls that show it.

So I turn the body into three calls after the null check: InsertHeaders, LowercaseNames and InsertRecords. A single comment above them explains why they come in that order. The existing statements mostly stay where they are and gain method boundaries around them, which keeps the risk low. The collapsing of repeated devices gets its own method, DistinctDevices, because it is the one piece with a rule worth explaining, and its examples belong beside that rule.

The grouping key carries some leftovers. It renames DeviceName to MediaDevice for no benefit, and it replaces a null LibraryName with an empty string even though Lower has already done that. I drop both, so the key becomes DeviceName with its fallback, plus LibraryName as it stands. The fallback on DeviceName has to remain, because the lowercasing loop over the device records normalises LibraryName but never touches DeviceName. Without it, a null device name and an empty one in the same library would become two rows instead of one.

Take three device records in order: ("Drive1", "LIB"), ("Drive1", "lib") and ("drive1", "lib"). Under the present lines the library names all become "lib", the first two share a key, and the third does not because DeviceName is compared exactly. Two rows are inserted, the first and the third. Under the new lines LowercaseNames runs before InsertRecords, the keys compare the same way, and First still picks the earliest record in list order, so the same two rows go in. For (null, null) and ("", "LIB01"), the library names become "" and "lib01", the keys differ, and both rows are kept before and after.

Lower gets the same kind of tidy-up. It currently tests for null or empty and otherwise calls ToLowerInvariant. An empty string lowercases to an empty string anyway, so only null needs a fallback, and a null-conditional call followed by a coalesce says that directly. Null gives "" in both forms, "" gives "" in both forms, and "LIB01" gives "lib01" in both forms. The comment above it stays true, including the point about the invariant culture. The get-only properties with initialisers and the throw expression in this code already need at least the language level that operator does.

In PopulateHeaders the literal 1 appears in four initialisers, and the four must agree for the headers to describe one run. I give it a single name, HeaderInventoryId, as an int constant. Because it is a constant expression, it converts to the type of InventoryID just as the literal does. I considered going further with one helper that fills any header, but the four headers are four distinct types, and whether they share a base type or an interface that would allow it still has to be checked. Passing setters in as delegates would be longer than the repetition it replaces, so the initialisers stay on one line each.

I also looked at folding the four header inserts, or the record inserts, into one generic routine. Each goes through a different repository property, and volume records are submitted by a separate call altogether. A shared routine would have to take the target table as an argument and would hide that exception. Plain lines in a well-named method read better, so I only put a boundary around them.

Behaviour on failure deserves care. Today, if a header insert throws, no name has been lowercased yet and the caller's records are untouched. That stays true because InsertHeaders still finishes before LowercaseNames starts. It would be tempting to normalise everything first and then do all the writing together, but that would change what a caller holds after a failed save, so I leave the sequence alone. The null check on data stays first as well.

Nothing changes for callers. The collector calls PopulateHeaders and later Save on the same data object, and both keep their signatures. The new methods are private. DistinctDevices returns a new list, as the grouping does now, so data.DeviceRecords keeps every row the caller added, including repeats, while the names on those rows are still lowercased in place. The list handed to BulkInsert has the same static type as before, so the same overload is chosen.

A test should pin the results rather than the new structure. It should cover the three-record example with its two surviving rows, a null and an empty DeviceName in one library collapsing to the first, and a null name arriving as an empty string. It should also check that all four headers carry InventoryID 1, that header inserts come before record inserts, and that the caller's device list keeps its original count after saving. Whether the repository can be replaced with a fake for this still has to be checked; if not, a scratch database would probably do.

@@ -34,6 +34,11 @@
 
     internal sealed class PowerShellMediaInventoryPersistence
     {
+        /// <summary>
+        /// The InventoryID that all four headers of a run carry.
+        /// </summary>
+        private const int HeaderInventoryId = 1;
+
         private readonly Repository _repository;
         /// <summary>
         /// Never null; the constructor turns a null name into an empty string, so every header gets
@@ -55,25 +60,40 @@
         internal void PopulateHeaders(MediaInventoryData data)
         {
             long? inventoryDate = SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime());
-            data.DeviceInventory = new MediaDeviceInventory { InventoryDate = inventoryDate, InventoryID = 1, ServerName = _serverName };
-            data.PoolInventory = new MediaPoolInventory { InventoryDate = inventoryDate, InventoryID = 1, ServerName = _serverName };
-            data.VolumeInventory = new MediaVolumeInventory { InventoryDate = inventoryDate, InventoryID = 1, ServerName = _serverName };
-            data.ImageInventory = new MediaImageInventory { InventoryDate = inventoryDate, InventoryID = 1, ServerName = _serverName };
+            data.DeviceInventory = new MediaDeviceInventory { InventoryDate = inventoryDate, InventoryID = HeaderInventoryId, ServerName = _serverName };
+            data.PoolInventory = new MediaPoolInventory { InventoryDate = inventoryDate, InventoryID = HeaderInventoryId, ServerName = _serverName };
+            data.VolumeInventory = new MediaVolumeInventory { InventoryDate = inventoryDate, InventoryID = HeaderInventoryId, ServerName = _serverName };
+            data.ImageInventory = new MediaImageInventory { InventoryDate = inventoryDate, InventoryID = HeaderInventoryId, ServerName = _serverName };
         }
 
         internal void Save(MediaInventoryData data)
         {
             if (data == null) throw new ArgumentNullException("data");
 
-            // Each header is inserted as a one-element array, and all of them go in before any
-            // record list.
+            // The order matters: all headers go in before any record list, and names are
+            // lowercased before device records are compared for repeats.
+            InsertHeaders(data);
+            LowercaseNames(data);
+            InsertRecords(data);
+        }
+
+        /// <summary>
+        /// Each header is inserted as a one-element array.
+        /// </summary>
+        private void InsertHeaders(MediaInventoryData data)
+        {
             _repository.MediaDeviceInventory.BulkInsert(new[] { data.DeviceInventory });
             _repository.MediaPoolInventory.BulkInsert(new[] { data.PoolInventory });
             _repository.MediaVolumeInventory.BulkInsert(new[] { data.VolumeInventory });
             _repository.MediaImageInventory.BulkInsert(new[] { data.ImageInventory });
+        }
 
-            // Lowercasing works on the caller's objects in place, and null becomes an empty
-            // string, so "LIB01" becomes "lib01". Volume records are not lowercased.
+        /// <summary>
+        /// Works on the caller's objects in place, and null becomes an empty string, so "LIB01"
+        /// becomes "lib01". Volume records are not lowercased.
+        /// </summary>
+        private static void LowercaseNames(MediaInventoryData data)
+        {
             foreach (MediaDeviceInventoryRecord record in data.DeviceRecords)
             {
                 record.MediaServerName = Lower(record.MediaServerName);
@@ -85,13 +105,14 @@
                 record.PoolName = Lower(record.PoolName);
             }
             foreach (MediaPoolInventoryRecord record in data.PoolRecords) record.PoolName = Lower(record.PoolName);
+        }
 
-            // Keeps only the first record, in list order, for each DeviceName and LibraryName
-            // pair. LibraryName is already lowercased at this point, but DeviceName is compared
-            // exactly. For example, ("Drive1","LIB") and ("Drive1","lib") collapse to one row,
-            // while ("drive1","lib") and ("Drive1","lib") both stay.
-            var deviceRecords = data.DeviceRecords.GroupBy(x => new { MediaDevice = x.DeviceName ?? string.Empty, LibraryName = x.LibraryName ?? string.Empty }).Select(g => g.First()).ToList();
-            _repository.MediaDeviceInventoryRecord.BulkInsert(deviceRecords);
+        /// <summary>
+        /// Repeated devices are left out of the insert only; the caller's list keeps them.
+        /// </summary>
+        private void InsertRecords(MediaInventoryData data)
+        {
+            _repository.MediaDeviceInventoryRecord.BulkInsert(DistinctDevices(data.DeviceRecords));
             _repository.MediaPoolInventoryRecord.BulkInsert(data.PoolRecords);
             // Volume records are written through SubmitMediaVolumeInventoryRecord instead of
             // BulkInsert.
@@ -100,12 +121,27 @@
         }
 
         /// <summary>
+        /// Keeps only the first record, in list order, for each DeviceName and LibraryName pair.
+        /// Expects LibraryName to be lowercased and non-null already, as LowercaseNames leaves it.
+        /// DeviceName is compared exactly, with null equal to an empty string. For example,
+        /// ("Drive1","LIB") and ("Drive1","lib") collapse to one row, while ("drive1","lib") and
+        /// ("Drive1","lib") both stay.
+        /// </summary>
+        private static List<MediaDeviceInventoryRecord> DistinctDevices(IEnumerable<MediaDeviceInventoryRecord> records)
+        {
+            return records
+                .GroupBy(x => new { DeviceName = x.DeviceName ?? string.Empty, x.LibraryName })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string. The invariant culture keeps the result the
         /// same whatever the current culture is.
         /// </summary>
         private static string Lower(string value)
         {
-            return string.IsNullOrEmpty(value) ? string.Empty : value.ToLowerInvariant();
+            return value?.ToLowerInvariant() ?? string.Empty;
         }
     }
 }
